The check on archived runs ends a run that has not played a single turn, so the only level it ever expects is 1. An archive holding the level a run started with, rather than the one it reached, would pass. Cover a run that has gained levels before it ends, so that losing a player's progress at archiving is caught. Keep every existing check.

EndedRunIsArchivedAndUnlockedForBattle starts a run with character 3 at rarity S and calls EndRun straight away. It then looks for the archive key, loads the archive into a fresh CharacterIkuseiData and expects GetLv to be 1. Nothing is played between start and end, so 1 is both the level at the start and the level at the end. The assertion proves that an archive can be loaded, but it cannot tell a correct archive from one written at the beginning of the run, or from a load that leaves a default level of 1 in place.

What is needed is a run whose final level differs from its first. The small board has a Level_1 tile three entries before Start_1, so a fixed throw of 3 reaches it, and StopHere answers the dialogs until the turn count drops. I read the level from the live run after a few more frames, assert that it is above 1, and only then end the run. That guard matters: without it, a tile that stopped raising levels would quietly turn the new case back into the old one. The gain probably comes from a roll, so I compare with the value read from the run and not with a fixed number.

I considered adding the move to the existing test, but that would lose the case of a run ended without a turn, which is worth keeping with its exact expectation of 1. I also considered writing a high level directly into the base property. That is shorter, but it skips the path a player takes, where the tile changes the level and the turn finishes before the run is ended. A separate test keeps both cases clear. Since both need the same three loading steps, those move into one helper that takes the character and rarity, still asserts that DoLooadAll(false) returns true, and hands back the loaded data.

Take a run that reaches level 4 and an archive that wrongly holds 1. Today no check here meets that situation: the only archived run that is read back ends at level 1, the archive says 1, and the test passes. With the new case, lv is 4, the archive gives 1, and the comparison fails. If the archive holds 4, it passes. For the untouched run of character 3, the expected level stays 1 and the outcome is the same as now.

The archive key stays a literal in each test, "ikusei_card_rarity_s_3" in the present one and "ikusei_card_rarity_n_1" in the new one, because building it from the enum in the helper would make the stored spelling less strictly pinned. The new case also ends by asserting that no errors were logged. I leave coins and cards out: whether an archive is meant to keep them still has to be checked, while the level is already what the present test reads back.

@@ -329,6 +329,36 @@
         Until(() => Page() == "DraTitle" && DRAGameMaster.Instance == null);
     }
 
+    /// <summary>
+    /// Loads the archived save of an ended run into fresh data; fails when there is none.
+    /// </summary>
+    static DRAUserData.CharacterIkuseiData Archived(int characterId, DraIkuseiEnums.CardRarity rare)
+    {
+        var archived = new DRAUserData.CharacterIkuseiData();
+        archived.SetIkuseiCharacter(characterId, rare);
+        // Returns true when the archived save is found.
+        Assert.True(archived.DoLooadAll(false));
+        return archived;
+    }
+
+    [Fact]
+    public void EndedRunIsArchivedWithTheLevelItReached()
+    {
+        StartRun(1, DraIkuseiEnums.CardRarity.IKUSEI_CARD_RARITY_N, new[] { SmallBoard });
+        int turns = DRAGameMaster.Instance.RemainTurn;
+        ThrowDice(3);
+        ClickTile(Tile(MasuType.Level_1));
+        StopHere(turns);
+        EngineLoop.Run(30);
+        // Above the starting level, so an archive of the run's start cannot pass for its end.
+        int lv = DRAUserData.Instance.IkuseiData.Property.BaseProperty.GetLv();
+        Assert.True(lv > 1);
+        EndRun();
+        Assert.Contains("ikusei_card_rarity_n_1", PrefsFormatter.GetString("EndIkuseiChara", "").Split('|'));
+        Assert.Equal(lv, Archived(1, DraIkuseiEnums.CardRarity.IKUSEI_CARD_RARITY_N).Property.BaseProperty.GetLv());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     [Fact]
     public void EndedRunIsArchivedAndUnlockedForBattle()
     {
@@ -337,11 +367,8 @@
         // The archive key is the lowercased rarity name and the character id, stored in a list
         // split by '|'.
         Assert.Contains("ikusei_card_rarity_s_3", PrefsFormatter.GetString("EndIkuseiChara", "").Split('|'));
-        var archived = new DRAUserData.CharacterIkuseiData();
-        archived.SetIkuseiCharacter(3, DraIkuseiEnums.CardRarity.IKUSEI_CARD_RARITY_S);
-        // Returns true when the archived save is found, and the level read from it is checked.
-        Assert.True(archived.DoLooadAll(false));
-        Assert.Equal(1, archived.Property.BaseProperty.GetLv());
+        // No turn was played, so the archived level is still the starting one.
+        Assert.Equal(1, Archived(3, DraIkuseiEnums.CardRarity.IKUSEI_CARD_RARITY_S).Property.BaseProperty.GetLv());
         // No run remains as the current one.
         Assert.Equal("", PrefsFormatter.GetString("CurrentIkuseiCharacter", ""));
         Assert.Empty(EngineLoop.Errors);
